The loading state for the second school mission always puts both visual aids in the scene, the trajectory line and the wind arrows, and the step that links them to the boat takes for granted that both are there. A teacher-style variant, such as a practice run with only the arrows or no aid at all, is therefore impossible without touching the state itself. Whoever creates the state should be able to choose which of the two aids appear: both, either one, or neither. Creating it with just a name must keep showing both, and the player's boat must turn red in every case.

The helpers of this mission are hard-wired. Once the buoys are on their limited display, the same method loads TrajectoryMission2 and WindArrowMain, instantiates both at Vector3.zero and keeps them in m_lineArrow and m_windArrows. Nothing there asks whether either one is wanted. The constructor takes only a name, so the code that creates the state has no say in the matter.

The second half of the problem sits in CallWhenBoatSet. When the boat object of user 0 exists, it colours the boat red, broadcasts GetMessageTargetBoat to m_lineArrow and then to m_windArrows, and finally parents the wind arrows to the boat. If I made only the spawning optional, the first broadcast on an absent helper would throw a null reference. Spawning and attaching have to follow the same choice.

There are two aids and each is independently useful, so the choice has four outcomes: both, line only, arrows only, neither. I model it as a small flags enum nested in the class, MissionHelpers, with None as 0, Trajectory as 1, WindArrows as 2 and All as the combination, which is 3. Two booleans would work too, but a call ending in false, true says nothing to a reader, whereas MissionHelpers.WindArrows explains itself.

The value belongs in the constructor. Which aids a variant of the mission offers is a property of how the tutorial is put together, not something that changes between two loads of the same state. I store it in a readonly field, so a later reload spawns the same set as the first one. A settable property would raise the question of what happens when it changes while the boat is still being waited for, and I see no need to open that.

Existing callers must not notice anything. TutorialManager creates the state with LOADING_STATE as its only argument, so the new parameter is optional and defaults to MissionHelpers.All. That call still compiles as it stands and still gets both aids. No other constructor is needed.

Take that call first. Under the present code it instantiates two prefabs, and the attach step makes two broadcasts and one SetParent. Under the new code m_helpers is 3; 3 & 1 gives 1 and 3 & 2 gives 2, so both checks hold, both prefabs are instantiated, and the same two broadcasts and the same SetParent follow in the same order.

Now take a state created with MissionHelpers.WindArrows. Today there is no way to ask for this; the line appears regardless. With the new code m_helpers is 2, so the trajectory check computes 2 & 1, which is 0 and not 1, and m_lineArrow becomes null without its prefab being loaded. The wind arrows check computes 2 & 2, so the arrows are spawned, told about the boat and parented to it. With None both checks fail and the scene gets neither aid.

The red colouring deserves care, because it lives in the same callback as the attachment. It marks the player's own boat, which is useful with or without arrows. So the 0.01 s wait has to start even when no helper is selected. An early return for None would look like a tidy saving and would quietly leave the boat in its usual colours. I note this in the comment on the spawning method so that nobody adds that shortcut later.

For the attach step I considered testing m_lineArrow and m_windArrows against null instead of asking the chosen flags. That would be shorter, but Unity's comparison also treats a destroyed object as null, so a helper that was requested and then lost would be skipped in silence. Asking _HasHelper keeps the two cases apart: an aid nobody wanted is left alone, and an aid that was wanted but is gone still fails as loudly as it does now.

Another route would be to spawn both aids as today and deactivate the unwanted one. I reject it because it loads and instantiates a prefab for nothing, and because whatever scripts sit on those prefabs would probably already have woken up by then. Not creating the object is the simpler guarantee that it has no effect on the mission.

Spawning also moves out of the buoy method into its own _SpawnHelpers, called from _OnCourseConfig directly after the buoys are handled and before DisplaySpeedAndWindsockVMG. The sequence therefore stays as it is: buoys, then helpers and the start of the wait, then the panels. The one tiny reordering is that each prefab is now loaded right before it is instantiated rather than both being loaded up front, which makes no difference to what ends up in the scene.

Both fields are assigned on every spawn, including the null for an aid that is left out, so they never hold a stale reference from an earlier load. _HasHelper compares the masked value with the flag itself. Asked about None it would always answer true, but it is only ever asked about the two single aids, so that corner does not matter here.

Two comments would become false and need to follow. The header says the state spawns the mission 2 trajectory and wind arrows, which is now only the default, and the summary on CallWhenBoatSet speaks of both helpers. What I still have to check is whether any later mission state looks for the trajectory object in the scene. If one does, a variant without it would need attention there, though the default setup is unaffected.

A test should pin down the four choices. With only a name, both objects exist and the arrows end up as a child of the boat while the line does not. With Trajectory alone there is a line, no arrows and no exception when the boat appears; with WindArrows alone it is the reverse. With None neither object exists, and the boat still turns red, which is the case most likely to break in a later cleanup.

@@ -3,16 +3,33 @@
  * finds the tutorial entry for the requested index. It then ends the tutorial, reuses the open
  * gameplay scene, or reloads the game config and gameplay scene through _OnGetConfig and
  * _OnGameplaySceneLoaded. Once the level config is ready, it spawns the player's boat at the
- * entry's start pose and limits every buoy's display. It then spawns the mission 2 trajectory and
- * wind arrows and shows the allures display while hiding the sail, trim and tack buttons. A 0.01 s
- * polling callback attaches the helpers when the boat object exists, and control moves to the
- * entry's named state with m_currentDelayS as its delay.
+ * entry's start pose and limits every buoy's display. It then spawns the helpers chosen at
+ * construction (mission 2 trajectory, wind arrows, both by default) and shows the allures display
+ * while hiding the sail, trim and tack buttons. A 0.01 s polling callback colours the boat and
+ * attaches the spawned helpers when the boat object exists, and control moves to the entry's named
+ * state with m_currentDelayS as its delay.
  */
 using UnityEngine;
 
 public class StateTutoLoadingSchool2 : State {
 
     /// <summary>
+    /// Visual helpers that mission 2 can put in the scene. The values are bits, so they combine
+    /// with |.
+    /// </summary>
+    [System.Flags]
+    public enum MissionHelpers {
+        /// <summary>No helper: the player sails the mission unaided.</summary>
+        None = 0,
+        /// <summary>The trajectory line, which is not parented to the boat.</summary>
+        Trajectory = 1,
+        /// <summary>The wind arrows, which follow the player's boat.</summary>
+        WindArrows = 2,
+        /// <summary>Both helpers; this is the default.</summary>
+        All = Trajectory | WindArrows
+    }
+
+    /// <summary>
     /// -2 guarantees that the first Begin sees an index change; it is also the index looked up as
     /// the previous entry on that call.
     /// </summary>
@@ -25,10 +42,20 @@
     private float m_currentDelayS;
     private TutorialManager.StateData m_nextStateData;
 
+    /// <summary>
+    /// Helpers chosen at construction; every load of the mission spawns the same set.
+    /// </summary>
+    private readonly MissionHelpers m_helpers;
+
+    // Each of these is null after spawning when m_helpers leaves it out.
     private GameObject m_lineArrow;
     private GameObject m_windArrows;
 
-    public StateTutoLoadingSchool2(string name) : base(name) {
+    /// <summary>
+    /// Creates the state with the helpers it shows to the player, both unless told otherwise.
+    /// </summary>
+    public StateTutoLoadingSchool2(string name, MissionHelpers helpers = MissionHelpers.All) : base(name) {
+        m_helpers = helpers;
     }
     
     public override void Begin(object arg = null) {
@@ -132,6 +159,7 @@
         boatState.Advance.Position += new Vector3D(Vector3.right * 10f);
 
         _HideAllBuoysPlusSpecialDisplay();
+        _SpawnHelpers();
         DisplaySpeedAndWindsockVMG();
 
         // 3 s is stored so a deferred start after OnInit uses the same delay.
@@ -218,21 +246,62 @@
                 buoy.SetLimitedDisplayForMission(true);
             }
         }
-
-        //Load help 
-        Object pfbTrajectoryMission2 = Resources.Load("Prefabs/Tutorial/TrajectoryMission2");
-        Object pfbWindArrowMain = Resources.Load("Prefabs/Tutorial/WindArrowMain");
-
-        m_lineArrow = (GameObject)Object.Instantiate(pfbTrajectoryMission2, Vector3.zero, Quaternion.identity);
-        m_windArrows = (GameObject)Object.Instantiate(pfbWindArrowMain, Vector3.zero, Quaternion.identity);
+    }
+
+    private bool _HasHelper(MissionHelpers helper)
+    {
+        return (m_helpers & helper) == helper;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab of a chosen helper; returns null, without loading it, for a helper
+    /// that was left out.
+    /// </summary>
+    private GameObject _SpawnHelper(MissionHelpers helper, string prefabPath)
+    {
+        if (!_HasHelper(helper))
+        {
+            return null;
+        }
+
+        Object prefab = Resources.Load(prefabPath);
+        return (GameObject)Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Spawns the chosen helpers and starts waiting for the boat. The wait is needed even without
+    /// any helper, because it also colours the boat.
+    /// </summary>
+    private void _SpawnHelpers()
+    {
+        m_lineArrow = _SpawnHelper(MissionHelpers.Trajectory, "Prefabs/Tutorial/TrajectoryMission2");
+        m_windArrows = _SpawnHelper(MissionHelpers.WindArrows, "Prefabs/Tutorial/WindArrowMain");
 
         // The boat may not exist right after AddUser, so wiring it up is polled.
         TutorialManager.Instance.CoroutineProxy.DelayedCall(CallWhenBoatSet, 0.01f);
     }
 	
     /// <summary>
-    /// Repeats every 0.01 s until user 0's boat object exists, then colours it red and broadcasts
-    /// it to both helpers.
+    /// Gives the boat to each chosen helper.
+    /// </summary>
+    private void _AttachHelpers(GameObject boat)
+    {
+        if (_HasHelper(MissionHelpers.Trajectory))
+        {
+            m_lineArrow.BroadcastMessage("GetMessageTargetBoat", boat);
+        }
+
+        if (_HasHelper(MissionHelpers.WindArrows))
+        {
+            m_windArrows.BroadcastMessage("GetMessageTargetBoat", boat);
+            // Only the wind arrows follow the boat; the trajectory stays unparented.
+            m_windArrows.transform.SetParent(boat.transform);
+        }
+    }
+
+    /// <summary>
+    /// Repeats every 0.01 s until user 0's boat object exists, then colours it red and attaches
+    /// the chosen helpers to it.
     /// </summary>
     protected void CallWhenBoatSet()
     {
@@ -241,10 +310,7 @@
         {
             Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject.GetComponent<BoatDecoration>().SetColors(Color.red, Color.red);
 
-            m_lineArrow.BroadcastMessage("GetMessageTargetBoat", Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject.gameObject);
-            m_windArrows.BroadcastMessage("GetMessageTargetBoat", Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject.gameObject);
-            // Only the wind arrows follow the boat; the trajectory stays unparented.
-            m_windArrows.transform.SetParent(Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject.gameObject.transform);
+            _AttachHelpers(Singleton<UsersManager>.Instance.GetUserById(0).BoatData.BoatObject.gameObject);
         }
         else
         {
